Once the ear level's UI is up, the first click anywhere switches off the second child of the UI, which is probably the instruction hint, and nothing ever brings it back. A player who gets stuck, or who reaches the second or third tool and has forgotten what to do, gets no help. I want the hint to come back after the player has done nothing for a while, with the wait set per scene in the inspector. A wait of zero or less should behave as it does today. Dragging a tool or making progress must not count as idling.

Today `Update` has one rule for the UI. It checks `Input.GetMouseButtonDown(0) && ui != null` and, if both hold, sets `ui.GetChild(1)` inactive. No line in the class ever sets that child active again. The UI comes from `EarMode/EarUI`, and the child is probably visible when it spawns. It is hidden on the first press and stays hidden for the rest of the level, across every group that `EndGame` moves through. The file gives no way for the hint to reappear.

The level can hold several groups, one per illness `Type`, and `EndGame` swaps in a new controller for each group after the first. Each new controller is probably a different tool. The player who needs help is the one who has stopped clicking: they either do not know what the current tool wants or missed which area to work on. That gives a simple trigger. If no input arrives for a set time while a tool is active, show the hint again.

I add a public `hintIdleTime` in seconds so it can be set on the Ear object in the scene. I make it public rather than `[HideInInspector]` like `levelIndex`, because designers should tune it and no code sets it. The default is 0, and any value of 0 or less turns the feature off. That keeps every existing scene as it is: the callers that set `levelIndex` and call `Init` as a parameterless action see no difference, and `Init` keeps its signature.

Time only counts while a tool is in use. Before the camera arrives, `ui` is null and `Update` already ignores input, so I keep that. From the top of `EndGame` until the next controller is created in the `Delay` callback, the old tool is leaving and there is nothing to do. Counting idle time there would flash the hint over a transition. A private `hintTimerOn` flag handles this. It starts right after `CreateCtr` in the `Init` completion and in the `Delay` callback, and it stops at the top of `EndGame`. Starting resets `idleTimer` to zero, so each tool gets the full wait from the moment it arrives.

A press alone is too narrow a test for activity. `ctr?.PlayerCtr()` runs every frame, and the controllers probably use a held button to drag the tool. A player holding the button for eight seconds while cleaning is busy, not stuck. So a press still hides the hint, and any frame with `Input.GetMouseButton(0)` held resets `idleTimer` to zero. Time only builds up when the button is up.

Progress also counts. `CheckGame` runs whenever an illness reports progress, so I reset `idleTimer` there. This probably overlaps with the held-button reset in most cases. It still covers progress that arrives while the button is up, for example when a tween in the illness finishes after release.

The timer only runs while the hint is hidden. Otherwise, once the hint is showing, the timer would reach the limit again and call `SetActive(true)` on something already active every `hintIdleTime` seconds. That is harmless but pointless. I test `ui.GetChild(1).gameObject.activeSelf` in the accumulation branch. When the hint is showing, nothing counts until the next press hides it. Holding the button keeps the timer at zero, and the next idle stretch starts clean.

Example with `hintIdleTime` set to 6. The camera arrives, the UI and first controller appear, and the timer starts at 0. The player presses once, the hint hides, then they release and do nothing. Today the hint stays hidden for good. With the change, `idleTimer` adds `Time.deltaTime` each frame while the button is up, reaches 6 about six seconds later, resets to 0, and the hint is shown again. The next press hides it and the cycle starts over.

Second example with the same wait. The player holds the button and drags for eight seconds, finishes three of four illnesses, then releases. The bar reads 0.75 as before, because the fill line in `CheckGame` does not change. The timer sat at 0 the whole time, so the hint only returns six idle seconds after the release. When the last illness of the group finishes, `EndGame` stops the timer. The `Delay` wait for `ctr.EndUse()` passes without counting, and the new controller starts the timer from 0.

Alternatives I rejected. One is to show the hint again every time a new group starts. That would bring it back even for a player who knows what to do, and it does not help someone stuck partway through a group. Another is a coroutine started per group that sleeps `hintIdleTime` and then shows the hint. That would need cancelling on every press and every held frame. It would also cut across the existing `Delay` coroutines, which `StartCoroutine` runs on this same behaviour. A float that `Update` adds to and resets is simpler and matches how the class already polls input there.

The structure of `Update` changes slightly. `ctr?.PlayerCtr()` still runs first on every frame whether or not `ui` exists, and the comment above it stays true. After that, an early return on `ui == null` replaces the `ui != null` part of the old condition, so the comment in `Init` about clicks being ignored before the camera arrives stays accurate. I move the show/hide call into a small `SetHintVisible` helper and add `StartHintTimer` and `StopHintTimer` next to the existing `Delay`, so the three places that change the timer read the same way.

Edge cases. In the final group `EndGame` destroys `ui`, but the timer has already been stopped just above, so nothing reaches for the destroyed hint. With `hintIdleTime` at 0 or negative the accumulation branch never runs. Behaviour is then what it is today: the press hides the hint and it never returns. A test should cover these points:
- the hint reappears after the set wait with no input;
- it does not reappear while the button is held;
- it does not reappear during the exit and enter delay between groups;
- each new controller restarts the count from zero;
- a wait of zero keeps today's one-way hiding.

@@ -22,6 +22,16 @@
     [HideInInspector]
     public int levelIndex = 1;
 
+    /// <summary>
+    /// Seconds without input before the hint in the UI is shown again. 0 or less keeps the hint
+    /// hidden for good after the first click.
+    /// </summary>
+    public float hintIdleTime = 0f;
+
+    float idleTimer;
+    // Idle time counts only while a tool is in use, not during the camera and tool tweens.
+    bool hintTimerOn;
+
     System.Action cb;
     List<int> gameTypes;
     New_EarCtr ctr;
@@ -70,6 +80,7 @@
         {
             ui = Utils.LoadPrefabs("EarMode/EarUI").transform;
             ctr = New_EarCtr.CreateCtr(gameTypes[0]);
+            StartHintTimer();
         });
     }
 
@@ -90,9 +101,27 @@
         // While canCtr is false the controller ignores input, which covers the enter and exit
         // tweens.
         ctr?.PlayerCtr();
-        if (Input.GetMouseButtonDown(0) && ui != null)
-        {
-            ui.GetChild(1).gameObject.SetActive(false);
+        if (ui == null)
+        {
+            return;
+        }
+        if (Input.GetMouseButtonDown(0))
+        {
+            SetHintVisible(false);
+        }
+        if (Input.GetMouseButton(0))
+        {
+            // Holding the button while working with the tool counts as activity too.
+            idleTimer = 0f;
+        }
+        else if (hintTimerOn && hintIdleTime > 0f && !ui.GetChild(1).gameObject.activeSelf)
+        {
+            idleTimer += Time.deltaTime;
+            if (idleTimer >= hintIdleTime)
+            {
+                idleTimer = 0f;
+                SetHintVisible(true);
+            }
         }
     }
 
@@ -100,6 +129,8 @@
     {
         // Only the front group counts: with 4 illnesses and 3 done, the bar shows 0.75.
         int doneCount = illList[0].FindAll(x => x.IsDone).Count;
+        // Progress from an illness counts as activity, so the hint waits again from zero.
+        idleTimer = 0f;
         ui.GetChild(0).GetChild(0).GetComponent<Image>().fillAmount = (float)doneCount / illList[0].Count;
         if (doneCount == illList[0].Count)
         {
@@ -109,6 +140,8 @@
 
     void EndGame()
     {
+        // No hint while the old tool leaves and the next one (or the camera) moves in.
+        StopHintTimer();
         gameTypes.RemoveAt(0);
         illList.RemoveAt(0);
         if (gameTypes.Count == 0)
@@ -134,8 +167,29 @@
                 ui.GetChild(0).GetChild(0).GetComponent<Image>().fillAmount = 0f;
                 // The next controller is created only after the old one has left.
                 ctr = New_EarCtr.CreateCtr(gameTypes[0]);
+                StartHintTimer();
             }));
         }
+    }
+
+    /// <summary>
+    /// Starts counting idle time for the current tool from zero.
+    /// </summary>
+    void StartHintTimer()
+    {
+        idleTimer = 0f;
+        hintTimerOn = true;
+    }
+
+    void StopHintTimer()
+    {
+        idleTimer = 0f;
+        hintTimerOn = false;
+    }
+
+    void SetHintVisible(bool visible)
+    {
+        ui.GetChild(1).gameObject.SetActive(visible);
     }
 
     IEnumerator Delay(float time, System.Action cb)
